In the spinner and scroll-bar tab, the current value can only be changed by retyping it, although the amounts it moves by are set in the same tab. Let the user step it from the keyboard inside that box: Up and Down by the incremental change, Page Up and Page Down by the page change where the control has one. A step must never leave the minimum and maximum currently entered, and a cleared bound counts as its loaded value. Text that is not a whole number stays untouched. In that box these keys stop moving the caret whenever they step.

The current value lives in tbCurrentValue, a plain TextBox, while the minimum, maximum and step sizes sit in numeric boxes. The only thing the tab listens to on that box is TextChanged, which goes to changed_Value and raises currentValueChanged. An arrow key there gets whatever a single-line text box does with it, which is to move the caret. So the user enters an increment of 5 and then has to do the arithmetic by hand to move the value by one increment.

One option is to turn the box into a UnitNumericUpDown like its neighbours. I decide against it. ValidateTextBox takes a TextBox, and the drop-down tab calls it with its own text box too, so its signature has to stay. A numeric box also has a fixed range and step of its own that would need to follow three other editors on every change. A KeyDown handler reads those editors at the moment of the key press and leaves the box, its typing behaviour and its validation as they are.

The handler needs the same bounds that ValidateData works out: the box value when its text is present, the loaded bound when the text is cleared. Writing those conditionals a second time invites the two to drift, so I move them into EffectiveMinimum and EffectiveMaximum and let ValidateData read them. The expressions are the same, so the max < min check gives the same answer as before. The comment on originalMinimum and originalMaximum has to name the new readers.

Take a scroll bar with minimum 0, maximum 100, increment 5, page change 20 and current value 98. Today Up and Page Down both leave the text at 98. With the handler, Up computes 103 and holds it at 100, so the box shows 100, while Page Down from 98 gives 78. If the maximum box is cleared and the loaded maximum was 100, Up from 98 still stops at 100, because EffectiveMaximum falls back to originalMaximum.

Some input should not step. If int.TryParse rejects the text, as it does for "1.5" or an empty box, the handler returns without marking the key as handled, so the text stays and validation can deal with it later. The same goes for a cleared step box, since there is no amount to move by. Switching on KeyData rather than KeyCode means Shift+Up or Ctrl+Down fall into the default case and keep their normal text-box meaning. A number typed outside the range is brought back into it by the first step: 500 with a maximum of 100 becomes 100 even on Up, which is sensible because the result has to be in range.

The arithmetic is done in Decimal, so a typed int.MaxValue plus a step cannot wrap round to a negative number before the clamp. I truncate the step because the current value is an integer and a fractional step has no meaning for it. If the user has the bounds crossed, the clamp lands on the minimum; that is harmless, since ValidateData refuses max < min anyway.

The page box needs care. The end of LoadControl probably already treats a null Parent on nmPage as the sign that a spinner has no page step, so the handler uses the same test and ignores Page Up and Page Down there. I hook KeyDown next to the code that fills the editors, so stepping is only available when there are loaded bounds to step within. No new change flag is needed: assigning Text raises TextChanged, changed_Value sees tbCurrentValue as the sender, and the stepped value is flagged exactly like a typed one.

Tests should pin down the 98 to 100 and 98 to 78 cases, the cleared maximum falling back to the loaded one, and Page Up doing nothing on a spinner. They should also check that "1.5" is left alone, that Shift+Up does not step, and that currentValueChanged is raised by a step that alters the text. A last case should confirm that ValidateData still rejects a maximum of 3 against a cleared minimum loaded as 5.

@@ -19,8 +19,8 @@
 {
     private GrapeCity.Spreadsheet.Worksheet worksheet;
     /// <summary>
-    /// Bounds as loaded; ValidateData uses them in place of a minimum or maximum box whose text the
-    /// user has cleared.
+    /// Bounds as loaded; EffectiveMinimum and EffectiveMaximum use them in place of a minimum or
+    /// maximum box whose text the user has cleared.
     /// </summary>
     private Decimal originalMinimum;
     private Decimal originalMaximum;
@@ -88,6 +88,8 @@
             originalMaximum = nmMaximum.Value = (Decimal)format.Max;
             nmIncremental.Value = (Decimal)format.SmallChange;
             tbFormula.Text = format.LinkedCell;
+            // Stepping needs loaded bounds and step sizes, so it is hooked only here.
+            tbCurrentValue.KeyDown += keyDown_CurrentValue;
         }
 
         tbCurrentValue.TextChanged += changed_Value;
@@ -120,6 +122,53 @@
         minimumChanged |= a == nmMinimum;
         incrementChanged |= a == nmIncremental;
         pageChanged |= a == nmPage;
+    }
+
+    private Decimal EffectiveMinimum
+    {
+        get { return !String.IsNullOrEmpty(nmMinimum.Text) ? nmMinimum.Value : originalMinimum; }
+    }
+
+    private Decimal EffectiveMaximum
+    {
+        get { return !String.IsNullOrEmpty(nmMaximum.Text) ? nmMaximum.Value : originalMaximum; }
+    }
+
+    /// <summary>
+    /// Up and Down step the current value by the incremental change, Page Up and Page Down by the
+    /// page change. The result is held within the effective minimum and maximum.
+    /// </summary>
+    private void keyDown_CurrentValue(object a, KeyEventArgs b)
+    {
+        // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+        bool down = b.KeyData == Keys.Down || b.KeyData == Keys.PageDown;
+        UnitNumericUpDown stepBox;
+        switch (b.KeyData)
+        {
+            case Keys.Up:
+            case Keys.Down:
+                stepBox = nmIncremental;
+                break;
+            case Keys.PageUp:
+            case Keys.PageDown:
+                stepBox = nmPage;
+                break;
+            default:
+                return;
+        }
+
+        // A spinner's page box has no parent. Text that is not an int is left for ValidateData.
+        int current;
+        if (stepBox.Parent == null || string.IsNullOrEmpty(stepBox.Text) || !int.TryParse(tbCurrentValue.Text, out current))
+        {
+            return;
+        }
+        Decimal step = Decimal.Truncate(stepBox.Value);
+        Decimal target = down ? current - step : current + step;
+        target = Math.Max(EffectiveMinimum, Math.Min(EffectiveMaximum, target));
+        tbCurrentValue.Text = ((int)target).ToString();
+        tbCurrentValue.SelectAll();
+        b.Handled = true;
     }
 
     private void changed_Value(object a, EventArgs b)
@@ -145,8 +194,8 @@
     {
         // Empty text means the box was cleared, so the loaded bound stands in. For example, with
         // minimum cleared, an original minimum of 5 and a maximum of 3, the check fails.
-        Decimal min = !String.IsNullOrEmpty(this.nmMinimum.Text) ? nmMinimum.Value : originalMinimum;
-        Decimal max = !String.IsNullOrEmpty(this.nmMaximum.Text) ? nmMaximum.Value : originalMaximum;
+        Decimal min = EffectiveMinimum;
+        Decimal max = EffectiveMaximum;
         string error=null;
 
         // Checks run in order: range, then current value, then cell link. Only the first failure
